Menu contents mishandle a show or hide request that arrives while their previous enter or exit animation is still playing. A hide during the enter starts both animations together, and the menu controller hears "activated" while the content is already leaving. A show during the exit counts as nothing to do, so the content ends up hidden. Requests should be served one at a time, in order, each counted one getting its own finish report. A repeated hide must not replay the exit, and a content about to return must have its atlases. Settled contents should behave as today.

The Count calls trust IS_ACTIVE to say whether a content is up or down, but that flag covers only two of the four situations a content can be in. Activate runs before the enter animation, so the flag is already true while the content comes in. Deactivate runs only when the exit animation ends, so the flag is still true while the content goes out. "Entering", "shown" and "leaving" therefore all look the same to the counting methods.

Take a content with both animations that is asked to hide halfway through its enter. Today CountDeactivateContent sees IS_ACTIVE as true and returns 1, and DeactivateContent goes straight to AnimationExit, which plays animationExit although animationEnter has not finished. When the enter does end, AnimationMenuContentEnterFinished reports ActivateContentsFinished for a content on its way out. Depending on which animation is longer, that report can even come after DeactivateContentsFinished.

The opposite case loses the request altogether. While the exit plays, CountActivateContent finds IS_ACTIVE true, skips its first branch and returns 0, leaving readyToShow false. ActivateContent then has nothing to start, the exit runs to its end, and the content is hidden although the last thing asked of it was to appear. The controller has no way to notice, because a 0 tells it not to wait.

What is missing is a record of the transition in progress and of the ones accepted after it. I keep runningTransition, which is None, Enter or Exit, and an ordered list, waitingTransitions. RequestTransition starts a transition when the content is settled and otherwise puts it in the list. When a transition has reported, StartNextTransition takes the oldest waiting one.

I consider cutting the running animation short instead. The calls used here on an animation manager are PlayAnimation and ResetAnimations, and I do not know from this code whether a reset suppresses the finish callback. More importantly, the cut transition was counted as 1, so it still owes the controller a finish, and inventing that finish early would tell the controller something untrue. Waiting keeps the bookkeeping simple: one counted request, one report, in the order the requests came.

With the new lines, the first example goes like this. CountDeactivateContent still returns 1, and DeactivateContent finds runningTransition at Enter and adds one Exit to the list. The enter ends, ReportActivated clears runningTransition and reports ActivateContentsFinished, and only then does StartNextTransition begin the exit. In the second example CountActivateContent asks WillStayActive, which is false because the running transition is an Exit, so it returns 1. The Enter waits, the exit reports, and the content comes back.

WillStayActive looks at the last waiting transition if there is one, and otherwise at IS_ACTIVE together with whether an exit is running. That makes a second show request count as 0 once an enter is already waiting, just as a content that is up counts 0 today. For a settled content the list is empty and nothing is running, so the answer is plain IS_ACTIVE and the count is what it is now. The popup restore still happens only for an active content, and it now comes before that decision.

A repeated hide needs its own thought. A leaving content is still active, so CountDeactivateContent returns 1 for it today, and the exit animation is simply played again. I keep the 1, because a 0 would let the controller move on while the content is still on screen. The second Exit waits, and when its turn comes the content is already inactive, so StartNextTransition reports DeactivateContentsFinished without playing anything. If an Enter sits between the two exits, the content is active again by then and the second exit animates normally.

The order inside the finish code matters because the controller may well respond to a report by making new calls on the same content. runningTransition is therefore cleared before the report, so a response to a content with nothing waiting starts at once. If something is waiting, RequestTransition checks the list as well and puts the newcomer behind it. StartNextTransition checks runningTransition again, since a response may already have started something.

The exit has one extra complication: AnimationMenuContentExitFinished is protected and virtual, so a subclass can replace it. I leave it alone and give the animation a private callback, ExitAnimationFinished, which clears the running state, calls the virtual method and then starts the next transition. An override without a base call cannot leave the state stuck that way. BreakMenuContent calls Deactivate from its InternalAnimationExitFinished hook, and that stays harmless, because Deactivate itself is not involved in the waiting.

Looking up the animations moves from the counting methods to StartTransition. If a waiting transition assigned its callback while counted, and both inspector fields held the same manager, it would overwrite the callback of the animation that is still playing. Assigning at the start avoids that, and the lookup still comes before Activate. Anything outside that reads hasAnimationEnter or hasAnimationExit between count and action would see the older value; I think that is unlikely, but it has to be checked.

Textures have to follow the same order. CountDeactivateContent marks them for release, so an UnLoadRequest after the exit would strip the atlases just before a waiting enter shows them. UnLoadRequest now returns early while an Enter waits, and starting that enter clears the mark. If the atlases were already released during the exit, before the show request came, removeTexture is false while IS_ACTIVE is still true, and CountLoadRequest then returns 1 so they are loaded again. A leaving content that still holds its atlases counts 0 as before.

Dealloc clears both the list and the running state, so a content that is torn down does not begin another transition from a callback that is just returning. The design does depend on every started animation eventually calling back. That dependency already exists, since the controller waits for a report that only the callback delivers, but a subclass that puts its own callback on the enter animation would now also hold up later requests, and that should be checked.

Tests should drive a content by hand through animations whose finish the test triggers. Hiding during the enter must give one activated report, then the exit, then one deactivated report. Showing during the exit must count 1, end active and keep the atlases through an UnLoadRequest. Two hides must give one exit animation and two reports. An exit without an animation should still report within the DeactivateContent call, and a settled content should give the same counts as today.

@@ -5,8 +5,11 @@
  * through the empty Internal hooks. Completion goes back through callbacks taken from
  * UIController.Menu: activation and deactivation end in ActivateContentsFinished or
  * DeactivateContentsFinished, either at once or after the enter or exit animation. Texture loading
- * ends when a subclass calls OnTextureLoadRequestCompleted.
+ * ends when a subclass calls OnTextureLoadRequestCompleted. Enter and exit never overlap: an action
+ * call that arrives while the content is still entering or leaving waits for that transition, and
+ * every counted request is answered by a finish callback of its own, in the order requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UIAnimations;
 using UIMenu;
@@ -27,6 +30,23 @@
 	    protected AnimationFinishedCallback onFinishedAnimationCallback;
 	    private OnTextureLoadCompletedCallback onTextureLoadComplete;
 
+	    private enum MenuTransition
+	    {
+	        None,
+	        Enter,
+	        Exit
+	    }
+
+	    /// <summary>
+	    /// The transition in progress. IS_ACTIVE alone cannot tell it, because it is true while
+	    /// entering, while shown and while leaving.
+	    /// </summary>
+	    private MenuTransition runningTransition = MenuTransition.None;
+	    /// <summary>
+	    /// Requests accepted while another transition was in progress, oldest first.
+	    /// </summary>
+	    private readonly List<MenuTransition> waitingTransitions = new List<MenuTransition>();
+
 	    //--------------------------------------------------------------------------
 	    protected IMenuContent()
 	    {
@@ -190,12 +210,13 @@
 
 	    private void SetCallbackAnimationExit()
 	    {
-	        animationExit.animationFinishedCallback = AnimationMenuContentExitFinished;
+	        animationExit.animationFinishedCallback = ExitAnimationFinished;
 	    }
 
 	    /// <summary>
 	    /// Takes part only when active and not currently hidden by a popup. It also marks textures
-	    /// for unloading and caches whether an exit animation exists.
+	    /// for unloading. A content that is still entering or already leaving is active too, so it
+	    /// counts as 1 and the controller waits until it is really gone.
 	    /// </summary>
 	    public override int CountDeactivateContent()
 	    {
@@ -204,7 +225,6 @@
 			{
 				readyToShow = true;
 	            removeTexture = true;
-	            CheckAnimationExit();
 			}
 
 			return (readyToShow) ? 1 : 0;
@@ -214,103 +234,185 @@
 		{
 	        if (readyToShow)
 	        {
-	            removeTexture = true;
-	            AnimationExit();
+	            RequestTransition(MenuTransition.Exit);
 	        }
 	    }
 
 		/// <summary>
-		/// An inactive content counts as 1 and caches its enter animation. An active content that a
-		/// popup hid is restored here at once and counts as 0, so the controller does not wait for
+		/// An inactive content counts as 1, and so does one that is leaving, because it will be
+		/// inactive when its turn to enter comes. An active content that a popup hid is restored
+		/// here at once; unless it is leaving it counts as 0, so the controller does not wait for
 		/// it.
 		/// </summary>
 		public override int CountActivateContent()
 		{
 	        readyToShow = false;
-	        if (!IS_ACTIVE)
-			{
-				readyToShow = true;
+	        if (IS_ACTIVE && hasHidedFromPopUp)
+	        {
+	            RestoreContentFromPopUp();
+	        }
+
+	        if (WillStayActive())
+	        {
+	            return 0;
+	        }
+
+	        readyToShow = true;
+	        return 1;
+		}
+
+
+	    /// <summary>
+	    /// Enters at once when the content is settled, or after the running exit when it is still
+	    /// leaving.
+	    /// </summary>
+	    public override void ActivateContent()
+		{
+	        if (readyToShow)
+	        {
+	            RequestTransition(MenuTransition.Enter);
+	        }
+	        else if (hasHidedFromPopUp)
+	        {
+	            RestoreContentFromPopUp();
+	        }
+	    }
+
+	    protected override void ContentExecutionFinished()
+	    {
+	        InternalPostChangeState();
+	        onFinishedAnimationCallback(contentIdName);
+	    }
+
+	    /// <summary>
+	    /// Only the deactivate path sets removeTexture, so only contents hidden in this execution
+	    /// release their atlases, and the flag is cleared whether or not anything was unloaded. The
+	    /// null check comes before InternalLoadTextureCondition, which reads atlasConf. A content
+	    /// with an enter still waiting keeps its atlases, and that enter clears the flag.
+	    /// </summary>
+	    public override void UnLoadRequest()
+		{
+	        if (waitingTransitions.Contains(MenuTransition.Enter))
+	        {
+	            return;
+	        }
+
+			if (removeTexture && atlasConf != null && InternalLoadTextureCondition())
+	        {
+				atlasConf.UnsetAtlasTextureLoaded();
+				InternalUnLoadTexture();
+	        }
+
+	        removeTexture = false;
+		}
+
+		/// <summary>
+		/// Only inactive contents with at least one atlas load textures, and leaving ones whose
+		/// atlases were already released during the exit. Each one counted must later call
+		/// OnTextureLoadRequestCompleted so the controller's count can reach zero.
+		/// </summary>
+		public override int CountLoadRequest()
+		{
+	        readyToLoadTexture = false;
+	        // While leaving, the flag stays set until UnLoadRequest has released the atlases.
+	        bool stillHoldsAtlases = IS_ACTIVE && removeTexture;
+	        if (!WillStayActive() && !stillHoldsAtlases && InternalLoadTextureCondition())
+	        {
+	            readyToLoadTexture = true;
+	                        return 1;
+	        }
+
+	        return 0;
+		}
+
+	    public override void LoadRequest()
+	    {
+	        if (readyToLoadTexture)
+	        {
+				InternalLoadTexture();
+	        }
+		}
+
+		private void OnLoadFinished()
+		{
+			InternalOnLoadFinished();
+			onTextureLoadComplete();
+		}
+
+	    /// <summary>
+	    /// Whether the content is active once every transition accepted so far has finished. For a
+	    /// settled content this is simply IS_ACTIVE.
+	    /// </summary>
+	    private bool WillStayActive()
+	    {
+	        if (waitingTransitions.Count > 0)
+	        {
+	            return waitingTransitions[waitingTransitions.Count - 1] == MenuTransition.Enter;
+	        }
+
+	        return IS_ACTIVE && runningTransition != MenuTransition.Exit;
+	    }
+
+	    /// <summary>
+	    /// Starts the transition at once when the content is settled. Otherwise it waits, also when
+	    /// the request comes from inside a finish report that older requests are waiting for.
+	    /// </summary>
+	    private void RequestTransition(MenuTransition transition)
+	    {
+	        if (runningTransition != MenuTransition.None || waitingTransitions.Count > 0)
+	        {
+	            waitingTransitions.Add(transition);
+	            return;
+	        }
+
+	        StartTransition(transition);
+	    }
+
+	    /// <summary>
+	    /// The animation is looked up here and not while counting, so a waiting transition never
+	    /// touches the callback of the one still playing. Activate runs before the enter animation,
+	    /// so IS_ACTIVE is already true while the animation plays.
+	    /// </summary>
+	    private void StartTransition(MenuTransition transition)
+	    {
+	        runningTransition = transition;
+	        if (transition == MenuTransition.Enter)
+	        {
+	            removeTexture = false;
 	            CheckAnimationEnter();
-	            return 1;
-			}
-
-	        if (hasHidedFromPopUp)
-	        {
-	            RestoreContentFromPopUp();
-	        }
-
-	        return 0;
-		}
-
-
-	    /// <summary>
-	    /// Activate runs before the enter animation, so IS_ACTIVE is already true while the
-	    /// animation plays.
-	    /// </summary>
-	    public override void ActivateContent()
-		{
-	        if (readyToShow)
-	        {
 	            Activate();
 	            AnimationEnter();
 	        }
-	        else if (hasHidedFromPopUp)
-	        {
-	            RestoreContentFromPopUp();
-	        }
-	    }
-
-	    protected override void ContentExecutionFinished()
-	    {
-	        InternalPostChangeState();
-	        onFinishedAnimationCallback(contentIdName);
-	    }
-
-	    /// <summary>
-	    /// Only the deactivate path sets removeTexture, so only contents hidden in this execution
-	    /// release their atlases, and the flag is cleared whether or not anything was unloaded. The
-	    /// null check comes before InternalLoadTextureCondition, which reads atlasConf.
-	    /// </summary>
-	    public override void UnLoadRequest()
-		{
-			if (removeTexture && atlasConf != null && InternalLoadTextureCondition())
-	        {
-				atlasConf.UnsetAtlasTextureLoaded();
-				InternalUnLoadTexture();
-	        }
-
-	        removeTexture = false;
-		}
-
-		/// <summary>
-		/// Only inactive contents with at least one atlas load textures. Each one counted must
-		/// later call OnTextureLoadRequestCompleted so the controller's count can reach zero.
-		/// </summary>
-		public override int CountLoadRequest()
-		{
-	        readyToLoadTexture = false;
-	        if (!IS_ACTIVE && InternalLoadTextureCondition())
-	        {
-	            readyToLoadTexture = true;
-	                        return 1;
-	        }
-
-	        return 0;
-		}
-
-	    public override void LoadRequest()
-	    {
-	        if (readyToLoadTexture)
-	        {
-				InternalLoadTexture();
-	        }
-		}
-
-		private void OnLoadFinished()
-		{
-			InternalOnLoadFinished();
-			onTextureLoadComplete();
-		}
+	        else
+	        {
+	            removeTexture = true;
+	            CheckAnimationExit();
+	            AnimationExit();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Called after each finish report. The controller may have started a new transition from
+	    /// inside that report, in which case the waiting ones stay where they are.
+	    /// </summary>
+	    private void StartNextTransition()
+	    {
+	        if (runningTransition != MenuTransition.None || waitingTransitions.Count == 0)
+	        {
+	            return;
+	        }
+
+	        MenuTransition next = waitingTransitions[0];
+	        waitingTransitions.RemoveAt(0);
+	        if (next == MenuTransition.Exit && !IS_ACTIVE)
+	        {
+	            // The exit before this one already hid the content, so only the report is owed.
+	            ReportDeactivated();
+	            return;
+	        }
+
+	        StartTransition(next);
+	    }
 
 	    private void CheckAnimationEnter()
 	    {
@@ -335,17 +437,26 @@
 	        else
 	        {
 	            // Without an enter animation, completion is reported within this same call.
-	            onFinishedAnimationCallback = UIController.Menu.ActivateContentsFinished;
-	            ContentExecutionFinished();
+	            ReportActivated();
 	        }
 	    }
 
 	    private void AnimationMenuContentEnterFinished()
 	    {
 	        InternalAnimationEnterFinished();
-
+	        ReportActivated();
+	    }
+
+	    /// <summary>
+	    /// The running transition is closed before the report, so that the controller can start a
+	    /// new one from inside it.
+	    /// </summary>
+	    private void ReportActivated()
+	    {
 	        onFinishedAnimationCallback = UIController.Menu.ActivateContentsFinished;
+	        runningTransition = MenuTransition.None;
 	        ContentExecutionFinished();
+	        StartNextTransition();
 	    }
 
 	    /// <summary>
@@ -363,9 +474,20 @@
 	        else
 	        {
 	            Deactivate();
-	            onFinishedAnimationCallback = UIController.Menu.DeactivateContentsFinished;
-	            onFinishedAnimationCallback(contentIdName);
-	        }
+	            ReportDeactivated();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reports an exit that played no animation. As in ReportActivated, the running transition
+	    /// is closed first.
+	    /// </summary>
+	    private void ReportDeactivated()
+	    {
+	        onFinishedAnimationCallback = UIController.Menu.DeactivateContentsFinished;
+	        runningTransition = MenuTransition.None;
+	        onFinishedAnimationCallback(contentIdName);
+	        StartNextTransition();
 	    }
 
 	    private void CheckAnimationExit()
@@ -379,6 +501,18 @@
 	        {
 	            hasAnimationExit = false;
 	        }
+	    }
+
+	    /// <summary>
+	    /// Closes the running exit before handing over, because AnimationMenuContentExitFinished can
+	    /// be overridden and reports to the controller from inside the call. The next waiting
+	    /// transition starts only after that report.
+	    /// </summary>
+	    private void ExitAnimationFinished()
+	    {
+	        runningTransition = MenuTransition.None;
+	        AnimationMenuContentExitFinished();
+	        StartNextTransition();
 	    }
 
 	    /// <summary>
@@ -420,6 +554,9 @@
 
 	    public override void Dealloc()
 	    {
+	        // Nothing may start any more, not even from a finish report that is just returning.
+	        waitingTransitions.Clear();
+	        runningTransition = MenuTransition.None;
 			animationExit = null;
 			animationEnter = null;
 	        UnSubscribe();
